When the equipment test fails partway, it can leave data behind in the test database. A failed check while the symbol point exists leaves that point row in p_DeviceSymbolPoint, and a failure dropping the first device type leaves the second undropped. A failing run should still attempt all of its cleanup, so that one failure does not leave rows and tables behind for later runs.

The symbol point section inserts a row into p_DeviceSymbolPoint, calls DeleteNoUsedDevice, checks that t1 still counts 1, and only then deletes the point. That delete is an ordinary statement in the middle of the test, so it runs only if everything before it succeeds. The outer finally block handles the two device types and does nothing about the point. It also calls DropDeviceType for type1 and then type2 in plain sequence, so an exception from the first call skips the second.

Take the case the test exists to catch: DeleteNoUsedDevice wrongly removes v2's row although a point is present. Count(t1, "1=1") gives 0, the Assert.Equal expecting 1 throws, and control goes straight to the outer finally. Today the point row with VisioID equal to v2 stays in p_DeviceSymbolPoint. With the delete in a finally of its own, the same failure still reports 1 expected and 0 found, but the point is deleted on the way out. Likewise, if dropping type1 throws, type2 is never dropped today; with the second call in a nested finally it is attempted, and the exception from type1 still surfaces provided the second call succeeds.

I could declare the point's ID before the outer try and delete the row in the outer finally. But the passing path needs the point gone in the middle of the test anyway, because the repeated DeleteNoUsedDevice must then empty both tables. That would mean deleting in two places. A small try and finally around just the part that needs the point serves both purposes with one statement, and keeps the row's lifetime obvious. Catching and swallowing cleanup errors is another option, but it would hide a broken DropDeviceType, which should fail the test as it does now.

The insert stays ahead of the inner try: if it throws, there is normally no row to remove. One limit remains. If a cleanup statement itself throws while an assertion failure is on its way out, the cleanup exception replaces it. The outer finally already behaves that way, so I accept it for the point as well. The IDs are fresh GUIDs, so a leftover point is unlikely to match another run's drawing; the harm is rows and device tables piling up, and possible confusion for any check that looks at p_DeviceSymbolPoint as a whole. Whether such a check exists still has to be verified.

On the passing path the order of database calls is the same: insert, prune, count, delete, prune again, then drop type1 and type2. Every assertion keeps its expected value. No new test case is needed, since this concerns the test's own cleanup. A sensible manual check is to change the expected 1 to 2 temporarily and confirm that the assertion is still what fails and that no row with that VisioID remains. The comment about the point needs splitting, so that the sentence on the repeated call sits beside that call.

@@ -97,19 +97,35 @@
                 // a drawing whose devices still have symbol points keeps them
                 string point = Guid.NewGuid().ToString();
                 DeviceTableDALTests.Exec("INSERT INTO p_DeviceSymbolPoint(ID,VisioID) VALUES ('" + point + "','" + v2 + "')");
-                // With the point present the call still returns true but removes nothing, so t1
-                // keeps 1 row. Once the point is deleted, the repeated call empties both tables.
-                InTransaction(tx => Assert.True(dal.DeleteNoUsedDevice(v2, tx)), true);
-                Assert.Equal(1, Count(t1, "1=1"));
-                DeviceTableDALTests.Exec("DELETE FROM p_DeviceSymbolPoint WHERE ID='" + point + "'");
+                try
+                {
+                    // With the point present the call still returns true but removes nothing, so
+                    // t1 keeps 1 row.
+                    InTransaction(tx => Assert.True(dal.DeleteNoUsedDevice(v2, tx)), true);
+                    Assert.Equal(1, Count(t1, "1=1"));
+                }
+                finally
+                {
+                    // The outer finally block only drops the device types, so the point is deleted
+                    // here, also when a check above fails.
+                    DeviceTableDALTests.Exec("DELETE FROM p_DeviceSymbolPoint WHERE ID='" + point + "'");
+                }
+                // Once the point is deleted, the repeated call empties both tables.
                 InTransaction(tx => Assert.True(dal.DeleteNoUsedDevice(v2, tx)), true);
                 Assert.Equal(0, Count(t1, "1=1"));
                 Assert.Equal(0, Count(t2, "1=1"));
             }
             finally
             {
-                DeviceTableDALTests.DropDeviceType(type1);
-                DeviceTableDALTests.DropDeviceType(type2);
+                // The second type is dropped even when dropping the first one throws.
+                try
+                {
+                    DeviceTableDALTests.DropDeviceType(type1);
+                }
+                finally
+                {
+                    DeviceTableDALTests.DropDeviceType(type2);
+                }
             }
         }
     }
